While a command awaits its answer, the transmission state mishandles frames in two ways. A frame too short to hold the command byte is not treated as simply "not a ticket" or "not our reply". It raises an index error that is written to the error log. That error also stops a short long-ACK from ever reaching its handler, even though long ACKs are meant to be accepted whatever their content. Separately, when a reply has been handled but the Inner is no longer registered, the frame is reported as not processed. Short frames should be rejected quietly, long ACKs should always reach their handler, and a handled reply should count as processed.

`VerificaBilhete` reads `pacote[Constante.POSICAO_COMANDO_INNER]`, which is byte 3 according to the comments, without checking the length first. For a frame shorter than four bytes this throws `IndexOutOfRangeException`. The catch-all sends that to `Utils.GravarErros` and returns false. The comment even documents this as the behaviour. The result is right, because a short frame is not a ticket, but every such frame ends up in the error log as if something had failed.

`ProcessarPacote` has the same read, and there it causes a real fault. The condition is `(pacote[...] == innerAtual.ComandoEsperado) || (tipoResposta.GetType() == typeof(TipoLongAck))`. The left side runs first, so a short frame throws before the long-ACK test is reached. The comment says the state accepts "any long ACK". In practice a long ACK shorter than four bytes is never passed to `tipoResposta.Processar`. It is logged as an error and false is returned, so the Inner stays in `Transmissao` with the reply unhandled.

Take a three-byte frame `{0x02, 0x01, 0x00}` with a `TipoLongAck` response type. Today `VerificaBilhete` logs an exception and returns false. `ProcessarPacote` then logs a second exception and returns false. After the fix, `VerificaBilhete` returns false without logging. `ProcessarPacote` sees that the frame is too short for a command match, evaluates the long-ACK test, and hands the frame to `Processar`. If the response type is something else, it returns false without logging.

The fix is an explicit length test against `Constante.POSICAO_COMANDO_INNER` before the byte is read. In `ProcessarPacote` I fold that test into the command-match part of the condition, and I keep the long-ACK test second with `||` as it is now. That way a null `tipoResposta` still behaves as before whenever the command matches. I considered swapping the two operands so the type test runs first. I reject that because it would read `tipoResposta.GetType()` on every frame, which adds a new exception path where today the command match short-circuits. I also do not add a null check on `pacote`. A null frame still throws and is logged as it is today, so that behaviour does not change.

The second weakness is the `catch (KeyNotFoundException)` around the whole body. It sits after `tipoResposta.Processar` has already run. Suppose the reply matches, `Processar` succeeds, and `innerAtual.NumeroInner` is no longer a key in `Equipamento.getInstanceInners()`. The lookup throws, the exception is swallowed, and the method returns false. The caller is told the frame was not processed, even though its handler has already acted on it.

Take a frame whose byte 3 equals `ComandoEsperado`, whose `Processar` returns true, and whose Inner number has just been removed from the registry. Today the result is false. After the fix, only the state assignment is wrapped in its own `KeyNotFoundException` handler, the missing entry is ignored, and the result is true.

I keep the outer `KeyNotFoundException` catch. `Processar` itself may touch the registry; the long-ACK handler, for instance, sets the state back to `Transmissao` by the same lookup. A missing key raised there should still mean "not processed", as it does now. The other paths keep their results. A matching frame with `Processar` returning false still returns true and leaves the state alone. A non-matching, non-long-ACK frame of normal length still returns false. Ticket frames with command 230 are still detected exactly as before. I also rewrite both comments, since the one describing short frames being logged stops being true.

Tests should cover four cases. A three-byte frame passed to `VerificaBilhete` returns false and writes nothing to the error log. A three-byte frame passed to `ProcessarPacote` with a `TipoLongAck` reaches `Processar`, and with any other type returns false quietly. A four-byte frame with byte 3 equal to the expected command still returns true. A matched, successfully processed reply for an unregistered Inner returns true, while the same case for a registered Inner sets its state to `Pronto`.

@@ -30,7 +30,13 @@
             try
             {
                 // Frames with command 230 at byte 3 count as tickets, so ProcessarPacote never
-                // sees them. A frame shorter than four bytes is logged and returns false.
+                // sees them. A frame too short to carry the command byte is not a ticket and
+                // returns false without being logged as an error.
+                if (pacote.Length <= Constante.POSICAO_COMANDO_INNER)
+                {
+                    return false;
+                }
+
                 if (pacote[Constante.POSICAO_COMANDO_INNER] == Constante.COMANDO_TICKET)
                 {
                     return true;
@@ -47,15 +53,27 @@
         {
             try
             {
-                // Accepts a frame whose byte 3 equals the command sent, or any long ACK. Other
-                // frames return false and the state stays Transmissao.
-                if ((pacote[Constante.POSICAO_COMANDO_INNER] == innerAtual.ComandoEsperado) || (tipoResposta.GetType() == typeof(TipoLongAck)))
+                // Accepts a frame whose byte 3 equals the command sent, or any long ACK whatever
+                // its length. Other frames, including ones too short to carry the command byte,
+                // return false and the state stays Transmissao.
+                bool comandoConfere = (pacote.Length > Constante.POSICAO_COMANDO_INNER)
+                    && (pacote[Constante.POSICAO_COMANDO_INNER] == innerAtual.ComandoEsperado);
+
+                if (comandoConfere || (tipoResposta.GetType() == typeof(TipoLongAck)))
                 {
                     //Processar o pacote.
                     if (tipoResposta.Processar(pacote, ref innerAtual))
                     {
                         //Muda o estado do Inner
-                        Equipamento.getInstanceInners()[innerAtual.NumeroInner].Estado = Estados.Pronto.getInstance();
+                        try
+                        {
+                            Equipamento.getInstanceInners()[innerAtual.NumeroInner].Estado = Estados.Pronto.getInstance();
+                        }
+                        catch (KeyNotFoundException)
+                        {
+                            // The reply was already handled; an Inner that left the registry
+                            // has no state to change, and the frame still counts as processed.
+                        }
                     }
 
                     return true;
